Building the category tree in the tree list window does more work than it needs to, and the code is harder to follow than it should be. For every node that may have children, the whole category table is scanned again. The same "read a field, convert it to text, trim it" expression is also repeated for each column. Load time therefore grows with the square of the number of categories. Please restructure the tree building so the table is read only once. The resulting tree (nodes, order, tags, leaf handling) and the error message must stay exactly as they are today.

Today, after the server call succeeds, `QuerySortOperation` clears `treeView1`, adds a root node named `TreeRootName` and calls `AddTreeNodes(Root, OutDataSet.Tables[0], "")`. `AddTreeNodes` walks every row of the table. It keeps the rows whose trimmed `TreeParentFieldCode` equals the given parent code and adds a node for each one. The node text comes from `TreeNameFieldCode` and the tag from `TreeCodeFieldCode`. Unless the trimmed `TreeEndFlagFieldCode` is "1", it then recurses with the node's tag as the new parent code. The existing comment admits the weakness: each level rescans the whole table. For n categories that can mean on the order of n² row reads, and nearly all of them are rejected straight away.

The logic is also repeated. `Row[...].ToString().Trim()` appears four times in `AddTreeNodes`. It appears again in the error branch, where the message text is read from the first row of the exception table. All five are the same operation, "the trimmed text of a field in a row".

My plan has two parts. First, read the table once and group its rows by trimmed parent code into a `Dictionary<string, List<DataRow>>`. Second, let the recursion look up the children of a code instead of filtering the full table. Adding each row to its group in table order keeps the children of every parent in the same order as today. The default string comparer is ordinal, just like the `!=` comparison it replaces, so codes match exactly as before. The repeated field expression becomes one small static helper, used both by the tree code and by the error message. The message text does not change.

I considered a smaller step: keep the scan but skip rows that are already placed. That still visits the table once per level, and it adds bookkeeping that is harder to reason about. I also considered sorting the table by parent code, but that would disturb sibling order, which callers can see. Grouping once with an ordered list per key is the simplest structure that keeps the present behaviour. It also turns the recursion into a plain lookup.

The behaviours to keep deserve a close look. A row whose end flag is "1" must still not be searched for children. Its children must be dropped even if the table has rows pointing at its code, and the new recursion keeps that check before looking anything up. If two rows share a code, both nodes get the same children today, because each one rescans. With the lookup, each node also gets the full child list for that code, so the result is the same. A parent code that no row refers to simply has no group, and the lookup returns nothing, just as the old scan matched nothing. DBNull converts to an empty string, so a row with a null parent still lands under the root. A row whose parent equals its own code and is not flagged as a leaf recursed without end before, and it still does. That is a data problem and outside this refactor.

Failure timing also stays almost the same. The old root-level scan also read `TreeParentFieldCode` from every row, recursing as it went. The new grouping pass does exactly that read and nothing more. A missing name, code or end-flag column still only fails once a matching row is reached. If no row has an empty parent, nothing beyond the parent field is ever read, as before.

Here is a concrete example. Take three rows: A with parent "" and flag "0", A1 with parent "A" and flag "1", and B with parent "" and flag "1". Under the present lines the root call scans all three rows and adds A and B. Inside A the table is scanned again in full, all three rows, to find A1. A1 and B are leaves, so there are no further scans. The result is Root, then A with A1 under it, then B: six row reads for three rows. Under the new lines one pass builds the groups "" → [A, B] and "A" → [A1]. The recursion reads only those lists and produces the same tree with the same tags "A", "A1" and "B". Now take a row whose codes have stray spaces, such as code " C " with parent " A". It is trimmed to "C" and "A" in the grouping, so it still hangs under A, just as the old per-row trim comparison placed it.

The changes needed are few. The file needs `System.Collections.Generic` for the dictionary and list. `QuerySortOperation` passes the grouped rows instead of the table. `AddTreeNodes` gets the new signature, and since it is private no caller outside the class is affected. The comment about rescanning each level becomes false and has to go. The comment on the call site should say that the table is read once. The public members used by derived forms keep their names and meaning: `QuerySortOperation`, `QueryOperation`, `QueryCondition` and the `Tree*` field-code properties. After the tree is built, `QueryCondition.Clear()` and `QueryOperation()` run unchanged.

A test should load a table with several roots, nested levels, a leaf-flagged row that still has rows pointing at its code, a null parent, and padded codes. It should then compare the node texts, tags and sibling order against the tree the old algorithm builds. It should also check that a table where no row has an empty parent yields a root with no children.

@@ -3,6 +3,7 @@
  * rebuilds the tree under a root node from parent codes. It then runs QueryOperation with an
  * emptied condition to load the grid.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZENLEREX.Win.Common;
@@ -58,14 +59,14 @@
 			DataSet OutDataSet;
 			if (!StaticVariable.sZENLEREXWebService.Execute(new AccessDataSet().CreatInDataSet(ServerQuerySortOperationObjectCode), out OutDataSet))
 			{
-				MessageWindow.Show(OutDataSet.Tables[StaticVariable.ExceptionTableName].Rows[0][StaticVariable.AboutTextName].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageWindow.Show(FieldText(OutDataSet.Tables[StaticVariable.ExceptionTableName].Rows[0], StaticVariable.AboutTextName), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 			treeView1.Nodes.Clear();
 			TreeNode Root = treeView1.Nodes.Add(TreeRootName);
-			// The first returned table is read, and rows whose trimmed parent code is empty become
-			// the root's children.
-			AddTreeNodes(Root, OutDataSet.Tables[0], "");
+			// The first returned table is read once and grouped by trimmed parent code; rows whose
+			// parent code is empty become the root's children.
+			AddTreeNodes(Root, GroupByParentCode(OutDataSet.Tables[0]), "");
 			treeView1.ExpandAll();
 			// Clear removes the condition rows but keeps the Name/Value columns, so the query is
 			// sent with no conditions.
@@ -73,19 +74,44 @@
 			QueryOperation();
 		}
 
-		private void AddTreeNodes(TreeNode Parent, DataTable Table, string ParentCode)
+		/// <summary>
+		/// 按上级编码 (去空格) 分组，组内保持表中行序。
+		/// </summary>
+		private Dictionary<string, List<DataRow>> GroupByParentCode(DataTable Table)
 		{
+			Dictionary<string, List<DataRow>> Children = new Dictionary<string, List<DataRow>>();
 			foreach (DataRow Row in Table.Rows)
 			{
-				if (Row[TreeParentFieldCode].ToString().Trim() != ParentCode)
-					continue;
-				TreeNode Node = Parent.Nodes.Add(Row[TreeNameFieldCode].ToString().Trim());
-				Node.Tag = Row[TreeCodeFieldCode].ToString().Trim();
-				// A row whose end flag is "1" is a leaf and is not searched for children. Each
-				// level rescans the whole table.
-				if (Row[TreeEndFlagFieldCode].ToString().Trim() != "1")
-					AddTreeNodes(Node, Table, Node.Tag.ToString());
+				string ParentCode = FieldText(Row, TreeParentFieldCode);
+				List<DataRow> Rows;
+				if (!Children.TryGetValue(ParentCode, out Rows))
+				{
+					Rows = new List<DataRow>();
+					Children.Add(ParentCode, Rows);
+				}
+				Rows.Add(Row);
 			}
+			return Children;
+		}
+
+		private void AddTreeNodes(TreeNode Parent, Dictionary<string, List<DataRow>> Children, string ParentCode)
+		{
+			List<DataRow> Rows;
+			if (!Children.TryGetValue(ParentCode, out Rows))
+				return;
+			foreach (DataRow Row in Rows)
+			{
+				TreeNode Node = Parent.Nodes.Add(FieldText(Row, TreeNameFieldCode));
+				Node.Tag = FieldText(Row, TreeCodeFieldCode);
+				// A row whose end flag is "1" is a leaf and is not searched for children.
+				if (FieldText(Row, TreeEndFlagFieldCode) != "1")
+					AddTreeNodes(Node, Children, Node.Tag.ToString());
+			}
+		}
+
+		private static string FieldText(DataRow Row, string FieldCode)
+		{
+			return Row[FieldCode].ToString().Trim();
 		}
 
 		/// <summary>
